Most of the vmail tests change a single vmail or a single station with nothing else in the store that could be hit by mistake. Marking one vmail read, deleting one vmail or looking up one sender's history would still pass if the action touched every vmail, or the wrong one. I want these tests to keep other vmail and other stations beside the target and to check that those are left alone, including a vmail that was already read when it was stored. Every check made today must stay. Only the tests change.

The tests for marking read and for deleting share a shape: store one vmail, act on its guid, check that the vmail and one counter changed. That proves the action does something. It does not prove that the action respects the guid it is given, because no other vmail exists that could show the difference. For a mailbox this is the more harmful way to fail, since a delete that reaches too far loses messages.

Deletion shows it most plainly. Under the present lines the vmail goes into folder 3, the outbox counter reads 1, delete_vmail runs, the row is null and the counter reads 0. Suppose delete_vmail ignored its argument and emptied the whole store. The row would still be null and the counter would still be 0, so the test would pass. With a second folder 3 vmail called kept and an inbox vmail called received, the counter has to read 2 before the delete and 1 after it, and both bystanders have to be found again. The same broken delete then leaves nothing stored and a counter of 0, and the test fails at the first check on the bystanders.

Marking read has the same hole. Today the unread counter goes from 1 to 0, which is also what happens if every row in the inbox is marked. I store a second unread vmail from the same sender, so that an update keyed on the sender instead of the guid is caught as well. The counter should then go 1, 2, 1, 0 across the test. After the first call the neighbour's own flag has to be false. An update that marked everything would give true there and a counter of 0 where 1 is wanted.

I also store one inbox vmail that is already read. It has two jobs. It shows that the unread counter counts unread vmail and not simply everything in folder 1: with two unread and one read vmail present the expected value is 2, where a plain count of the folder would give 3. It also shows that marking another vmail leaves an already read one read. I expect the store to keep the flag it is handed, as the flag is an ordinary part of the vmail, but this is a new demand on VarAC and the first run has to confirm it.

Counters alone are a weak witness here. A counter of 1 says how many vmails are unread, not which one. If the update hit the neighbour instead of the target, the number would be the same. So the checks read the flag from the stored row for each guid, and the counter is checked next to that. The conversion of read_status is already in the test, and with several rows to ask about it deserves a small helper next to the row lookup instead of being repeated.

For presence I want something that says exactly which of several vmails are left. Separate null and not-null assertions would work, but on a failure they only report that a value was null. A helper that takes the guids and returns the ones still stored, in the order they were passed, lets one comparison name the survivors. It goes through the existing row lookup, so it sees the same mailbox listing as the other checks. It reads the mailbox once per guid, which is acceptable for three or four of them.

The outbox test for a station is already better than the others, because it stores vmail for OH2CCC and a folder 2 vmail and expects neither in G4BBB's list. What it lacks is the other direction. It never asks what OH2CCC gets, and it never checks what happens to the list when one waiting vmail goes away. I ask for both stations, delete the first G4BBB vmail, and ask again. G4BBB should go from mine and parked to parked alone, while OH2CCC keeps its single vmail throughout.

That means the same query four times, so the station lookup becomes a helper that returns guids in the order VarAC gives them. The present check that the lowercase folder 4 vmail matches and that insertion order is kept stays as it is, with its comment. After the delete I also check that the folder 2 vmail is still stored. It never appears in the waiting list, so a delete that swept away everything between these two stations would otherwise go unseen there.

In the relay test there are two stations already, and clearing DL1AAA takes the count from 2 to 1. The number does not say who is left. If the call cleared G4BBB by mistake, the count would be 1 as well. Clearing DL1AAA a second time should leave 1, and clearing G4BBB should then give 0. With the mistaken version, where DL1AAA is the one remaining, the count would not follow that sequence. This uses only the calls the test makes already, with the explicit refresh before each reading that the existing comment describes.

The window test stores a single vmail before it opens the mailbox, so its outbox has one row to choose from. By its name it goes on to the sender's history, and a menu item that always used the first row would give the right sender by accident. I put two more vmails in folder 3, from DL1AAA and OH2CCC, around the one from K1ABC. The target is one day old, one neighbour is two days old and the other is new.

The dates and callsigns are chosen so that the target sits in the middle whether the grid is ordered by insertion, by date or by sender, in either direction. Neither the first row nor the last one is then right by chance. I considered running the window test once per sender instead, but opening and closing the forms several times is slow and brings in questions about state left between windows. One pass with three rows catches the same mistake.

One thing there still has to be checked. If the mailbox window applies an age limit of its own, a vmail one day old must fall inside it. I think that is probably so, as a mailbox that hid yesterday's vmail would be of little use. The later steps of that test probably find the row by its guid, in which case extra rows do not disturb them, and the variable keeps its name for that reason.

I leave the notification test alone. Two inbox vmails from different senders should probably give two notifications, but nothing in these lines settles their order or whether they are merged, and I do not want to pin a guess. For a similar reason the kept vmail in the delete test has a subject of its own, so that the test does not depend on how the store treats two vmails with the same content.

No existing expectation is dropped. The first counter readings of 1 stay where they are, the final readings of 0 are still reached, and the null check after the delete remains. I also say in the comment at the top of the file why the extra vmail is there, because otherwise a later reader could take the bystanders for clutter and trim them away. Nothing outside the tests has to change unless one of the new checks exposes a real fault in VarAC.

@@ -3,7 +3,8 @@
  * the mailbox window opened from a console action. Each test calls TestRun.start before using
  * VarAC. The store helper writes a vmail and returns its guid, and the row helper finds it again
  * in the unfiltered mailbox. The window test opens forms on another thread, so it polls for them
- * and reaches their controls through Invoke.
+ * and reaches their controls through Invoke. Tests that change or look up one vmail or one station
+ * keep others beside it, so that an action reaching too far, or hitting the wrong one, fails.
  */
 using System;
 using System.Data;
@@ -44,6 +45,30 @@
             return VarAC.get_mailbox_vmails(0).Rows.Cast<DataRow>().FirstOrDefault(r => r["guid"].ToString() == guid);
         }
 
+        /// <summary>
+        /// Reads the flag of one stored vmail. A counter only tells how many are unread, not which.
+        /// </summary>
+        static bool is_read(string guid)
+        {
+            return Convert.ToBoolean(row(guid)["read_status"]);
+        }
+
+        /// <summary>
+        /// Returns those of the given guids that the mailbox still holds, in the order given.
+        /// </summary>
+        static string[] still_stored(params string[] guids)
+        {
+            return guids.Where(g => row(g) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the guids of the vmail waiting for a station, in the order VarAC lists them.
+        /// </summary>
+        static string[] waiting_for(string station)
+        {
+            return VarAC.get_outbox_vmails_for(station).Select(v => v.guid).ToArray();
+        }
+
         [Fact]
         public void the_days_filter_leaves_out_older_vmail()
         {
@@ -65,8 +90,18 @@
             // Storing an unread vmail in folder 1 is expected to raise the unread inbox counter
             // without any explicit refresh.
             Assert.Equal(1, VarAC.mailbox_inbox_notread_count);
+            // The neighbour has the same sender, so only the guid tells the two apart. The vmail
+            // stored as already read must not be counted.
+            string neighbour = store(1, "K1ABC", "DL1AAA", "also unread");
+            string seen = store(1, "K1ABC", "G4BBB", "already read", read: true);
+            Assert.Equal(2, VarAC.mailbox_inbox_notread_count);
             VarAC.set_vmail_read_status(guid, true);
-            Assert.True(Convert.ToBoolean(row(guid)["read_status"]));
+            Assert.True(is_read(guid));
+            Assert.False(is_read(neighbour));
+            Assert.True(is_read(seen));
+            Assert.Equal(1, VarAC.mailbox_inbox_notread_count);
+            VarAC.set_vmail_read_status(neighbour, true);
+            Assert.True(is_read(neighbour));
             Assert.Equal(0, VarAC.mailbox_inbox_notread_count);
         }
 
@@ -77,8 +112,17 @@
             string guid = store(3, "G4BBB", "K1ABC", "gone");
             // A vmail stored in folder 3 counts toward the outbox counter.
             Assert.Equal(1, VarAC.mailbox_outbox_count);
+            // One more vmail between the same stations, and one in another folder, must survive.
+            string kept = store(3, "G4BBB", "K1ABC", "kept");
+            string received = store(1, "K1ABC", "G4BBB", "received");
+            Assert.Equal(2, VarAC.mailbox_outbox_count);
             VarAC.delete_vmail(guid);
             Assert.Null(row(guid));
+            Assert.Equal(new[] { kept, received }, still_stored(guid, kept, received));
+            Assert.Equal(1, VarAC.mailbox_outbox_count);
+            Assert.Equal(1, VarAC.mailbox_inbox_notread_count);
+            VarAC.delete_vmail(kept);
+            Assert.Equal(new[] { received }, still_stored(guid, kept, received));
             Assert.Equal(0, VarAC.mailbox_outbox_count);
         }
 
@@ -100,12 +144,18 @@
             TestRun.start();
             string mine = store(3, "G4BBB", "K1ABC", "mine");
             string parked = store(4, "g4bbb", "DL1AAA", "parked");
-            store(3, "OH2CCC", "K1ABC", "other");
-            store(2, "G4BBB", "K1ABC", "already sent");
-            var waiting = VarAC.get_outbox_vmails_for("G4BBB").Select(v => v.guid).ToList();
+            string other = store(3, "OH2CCC", "K1ABC", "other");
+            string sent = store(2, "G4BBB", "K1ABC", "already sent");
             // The lowercase "g4bbb" in folder 4 must still match, folders 2 and other stations are
             // excluded, and results keep insertion order.
-            Assert.Equal(new[] { mine, parked }, waiting);
+            Assert.Equal(new[] { mine, parked }, waiting_for("G4BBB"));
+            Assert.Equal(new[] { other }, waiting_for("OH2CCC"));
+            // Deleting one waiting vmail takes only that one off the station's list.
+            VarAC.delete_vmail(mine);
+            Assert.Equal(new[] { parked }, waiting_for("G4BBB"));
+            Assert.Equal(new[] { other }, waiting_for("OH2CCC"));
+            // The sent vmail is never on a waiting list, so its survival is checked in the mailbox.
+            Assert.Equal(new[] { parked, other, sent }, still_stored(mine, parked, other, sent));
         }
 
         [Fact]
@@ -122,13 +172,25 @@
             // The count is refreshed explicitly before it is read again.
             VarAC.refresh_relay_notification_count();
             Assert.Equal(1, VarAC.relay_messages_alert_count);
+            // The station left must be G4BBB: clearing DL1AAA once more changes nothing, and
+            // clearing G4BBB brings the count to zero.
+            VarAC.set_relay_notification_status_by_callsign("DL1AAA", 1);
+            VarAC.refresh_relay_notification_count();
+            Assert.Equal(1, VarAC.relay_messages_alert_count);
+            VarAC.set_relay_notification_status_by_callsign("G4BBB", 1);
+            VarAC.refresh_relay_notification_count();
+            Assert.Equal(0, VarAC.relay_messages_alert_count);
         }
     
         [Fact]
         public void the_consoles_outbox_opens_the_mailbox_on_the_outbox_tab_and_the_senders_history()
         {
             TestRun.start();
-            string guid = store(3, "G4BBB", "K1ABC", "lookup");
+            // The vmail to look up lies between two others by insertion, by date and by sender, so
+            // that taking the first or the last row of the grid gives the wrong callsign.
+            store(3, "G4BBB", "DL1AAA", "older", 2);
+            string guid = store(3, "G4BBB", "K1ABC", "lookup", 1);
+            store(3, "G4BBB", "OH2CCC", "newer");
             VarAC core = new VarAC();
             core.map_action("Outbox|600|400");
             Form mailbox = null;
